When restoring the cached login throws on the first EnsureInitializedAsync call, the service never tries again, so one passing failure keeps the user signed out until restart. A later call should make a new attempt. Callers already waiting on a failing attempt should share its outcome rather than each repeat it. Once the user has successfully signed in or out, no cached login should be restored afterwards, and no repeat attempt should start while either is running. IsLoggedInChanged should also fire when a failed restore changed the login state. Failures are still only logged.

EnsureInitializedAsync takes the semaphore, checks _isInitialized, and then sets that flag to true before it calls LoadCachedLogin. The comment beside the assignment admits the consequence: a load that throws is never retried by later calls. The catch block logs the message and the task completes normally, so the caller learns nothing, and every later call returns at the "Already initialized" check without doing any work.

That is a poor fit for what the method promises. The flag means "an attempt was started", while its name and the early return treat it as "the cached login has been dealt with". I expect the load may touch the network or the file store, since it restores tokens, so a passing failure is quite plausible. The service is registered as a singleton, so the wrong flag lasts for the life of the process, and the user has to go through the browser although a usable login may be sitting in the cache.

Two calls show it. In the first, the flag is false, becomes true, LoadCachedLogin throws, the warning is logged and IsLoggedIn stays false. In the second, with the fault gone, the flag is true and the method returns at once, so IsLoggedIn is still false. With the new lines the first call leaves the flag false and raises _finishedAttempts from 0 to 1. The second call reads 1, finds 1 again after taking the semaphore, loads the cache, sets the flag, and raises IsLoggedInChanged if the state moved from false to true.

The obvious one-line remedy is to move the assignment below the await. That repairs the sequence above but is not enough on its own, because the early flag also does other jobs by accident. It keeps queued callers from repeating a failed attempt, and it guarantees that no second load ever runs at an awkward moment. Once retries exist, those properties have to be stated on purpose.

The queued callers come first. Suppose A, B and C call together and the load fails slowly. Today A fails, and B and C then see the flag and return. With only the assignment moved, B would run its own slow attempt and C another after that, so C waits for three failures in a row. I therefore read _finishedAttempts before waiting on the semaphore and compare it afterwards. B and C both read 0, find 1 when they get in, and return with A's outcome, which is how long they wait today. A call that arrives after the attempt has ended reads 1 and is free to try again.

I considered keeping the running Task in a field and handing it to everybody instead. It would work, but it means clearing the field on failure and deciding who clears it, while the semaphore already orders the callers. A counter written only while the semaphore is held is the smaller addition. It is volatile because it is read before the semaphore is taken.

Next is the user's own sign-in. After a failed restore the natural thing to do is to press login, and LoginAsync today never touches the flag. If it stayed that way, a later EnsureInitializedAsync would still regard the restore as outstanding and load the cache on top of a fresh login. So a Login that returns true now sets _isInitialized. A Login that returns false or throws leaves it alone, since a user who closes the browser still benefits from another attempt at the cached login.

Logout needs the same treatment for a stronger reason. A user who has signed out must not be signed in again by a delayed restore. Logout probably clears the stored tokens too, but I would rather not have the retry depend on that. This does mean that a successful login or logout before the very first EnsureInitializedAsync makes that call skip the load, which is the right answer in both cases because the user has already chosen the state.

There is also the time while a login is running. The timeout passed to Login is 180000 ms, so the browser step can stay open for three minutes, and a retry in that window would work on the same authenticator at the same time. I count running logins and logouts in _runningUserActions and skip a repeat attempt while the count is above zero. That caller gets what it gets today after a failure, namely an immediate return. I limit the check to repeats, through _finishedAttempts > 0, so that a first call made during a login still loads the cache as it does now.

Holding the semaphore for the whole of LoginAsync and LogoutAsync would be the other way to keep them apart. I reject it because a second login attempt, or a logout, would then queue behind an abandoned browser window until the timeout runs out. The counter makes nobody wait. The decrement sits in a finally, so a cancelled login cannot block retries for good, and it comes after the flag is set, so there is no gap in which a successful login looks neither running nor settled.

IsLoggedInChanged needs care as well. The comparison between wasLoggedIn and the current state follows the load directly, so an exception jumps past it. If a load sets the state to logged in and then throws, no event is raised. With a retry this gets worse, because the next attempt takes true as its starting value, ends at true, and stays silent too. I catch the load's exception right around the await, so the comparison runs after a failure as well as after a success, and the event still fires only on a real change.

The outer catch stays, now mainly for handlers that throw out of IsLoggedInChanged. Such an exception is logged as a warning today and will be logged in the same way. It does not undo a successful load, because the flag is set right after the await and before the event. Using one inner catch rather than a finally also keeps the two failures apart, so a faulty handler cannot replace the message of the load that failed.

A permanent fault, such as a cache that can never be read, now costs one attempt and one warning for each separate call instead of one in total. I accept that, because the callers decide how often they ask and each attempt is announced with the existing "Initializing..." line. A load that completes normally without finding a login counts as done, so a user with nothing cached sees no repeated work.

Tests should pin down that a load which fails once and then works leaves the service logged in after the second call, and that several callers queued on a failing load cause only one attempt. They should also check that a successful login or logout after a failure prevents any further load, that a cancelled login does not, and that a load which changes the state before throwing raises the event once. The existing tests build the service with the same two constructor arguments, which stay as they are. Making the load fail on demand probably means pointing the settings at a provider the test controls, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LocalhostAuthenticator, built from the settings, that signs in through the browser and
- * persists tokens in CustomStorage. EnsureInitializedAsync restores any cached login once; a
- * semaphore makes concurrent first callers wait until that single attempt finishes.
+ * persists tokens in CustomStorage. EnsureInitializedAsync restores any cached login; a semaphore
+ * makes concurrent callers wait for one shared attempt, and a failed attempt is made again by a
+ * later call until one succeeds or the user has signed in or out.
  * Initialization, login and logout raise IsLoggedInChanged, and the authenticator's own token
  * refreshes are re-raised as TokenRefreshed. IsLoggedIn, user info and tokens all come straight
  * from the authenticator.
@@ -18,7 +19,17 @@
 {
     private readonly ILogger<BrimetoAuthenticationService> _logger;
 
-    private bool _isInitialized = false;
+    // True once the cached login was loaded, or once a login or logout by the user made loading it
+    // pointless. Login and logout set it without holding the semaphore.
+    private volatile bool _isInitialized = false;
+
+    // Number of attempts to load the cached login that have ended, whether they failed or not.
+    // Written only while the semaphore is held, but read before waiting for it.
+    private volatile int _finishedAttempts = 0;
+
+    // Number of LoginAsync and LogoutAsync calls currently waiting for the authenticator.
+    private int _runningUserActions = 0;
+
     private LocalhostAuthenticator Authenticator { get; }
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -38,28 +49,47 @@
 
     public async Task EnsureInitializedAsync()
     {
-        // Only one caller runs the body at a time, so later callers wait and then see the flag
-        // already set.
+        // Read before waiting, so a caller that queued behind a running attempt can tell that it
+        // ended in the meantime and share its outcome, even a failed one.
+        var attemptsBeforeWait = _finishedAttempts;
+
+        // Only one caller runs the body at a time.
         await _semaphore.WaitAsync();
         try
         {
-            if (_isInitialized)
-            {
-                // Already initialized
+            if (_isInitialized || attemptsBeforeWait != _finishedAttempts)
+            {
+                // Already initialized, or an attempt ended while this caller was waiting
                 return;
             }
 
-            // The flag is set before loading, so a load that throws is never retried by later
-            // calls.
-            _isInitialized = true;
+            if (_finishedAttempts > 0 && Volatile.Read(ref _runningUserActions) > 0)
+            {
+                // A repeated attempt must not interfere with a login or logout in progress. If
+                // that one does not succeed, a later call tries again.
+                return;
+            }
+
             _logger.LogInformation("Initializing...");
 
             var auth = Authenticator;
 
             // The state is compared before and after loading, so the event fires only when
-            // restoring the cache changed it.
+            // restoring the cache changed it. This includes a load that failed halfway: the next
+            // attempt starts from the state left here and could not notice the change.
             var wasLoggedIn = auth.IsLoggedIn;
-            await auth.LoadCachedLogin();
+            try
+            {
+                await auth.LoadCachedLogin();
+                _isInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                // The flag is left alone, so a later call can try again.
+                _logger.LogWarning("{message}", ex.Message);
+            }
+
+            _finishedAttempts++;
 
             if (wasLoggedIn != auth.IsLoggedIn)
             {
@@ -68,8 +98,8 @@
         }
         catch (Exception ex)
         {
-            // Failures are only logged and the task completes normally, leaving IsLoggedIn as the
-            // authenticator reports it.
+            // Other failures, such as a throwing event handler, are only logged as well. The task
+            // completes normally, leaving IsLoggedIn as the authenticator reports it.
             _logger.LogWarning("{message}", ex.Message);
         }
         finally
@@ -84,10 +114,25 @@
 
     public async Task<bool> LoginAsync(CancellationToken ct)
     {
-        // The browser round trip may take up to 180000 ms, which is three minutes.
-        var result = await Authenticator.Login(
-            silent: false, timeoutInMs: 180000, cancellationToken: ct)
-            .ConfigureAwait(false);
+        bool result;
+        Interlocked.Increment(ref _runningUserActions);
+        try
+        {
+            // The browser round trip may take up to 180000 ms, which is three minutes.
+            result = await Authenticator.Login(
+                silent: false, timeoutInMs: 180000, cancellationToken: ct)
+                .ConfigureAwait(false);
+
+            if (result)
+            {
+                // A cached login must not be restored over the one just made.
+                _isInitialized = true;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningUserActions);
+        }
 
         // Raised whether or not login succeeded. It is not raised if Login throws, for example on
         // cancellation.
@@ -98,8 +143,23 @@
 
     public async Task<bool> LogoutAsync(CancellationToken ct)
     {
-        var result = await Authenticator.Logout(false, ct)
+        bool result;
+        Interlocked.Increment(ref _runningUserActions);
+        try
+        {
+            result = await Authenticator.Logout(false, ct)
                          .ConfigureAwait(false);
+
+            if (result)
+            {
+                // A cached login must not sign the user in again after this.
+                _isInitialized = true;
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningUserActions);
+        }
 
         // As with login, raised on any result unless Logout throws.
         IsLoggedInChanged?.Invoke(this, EventArgs.Empty);
